When saving the master schedule goes wrong, there is almost nothing to work from. The warning shows only an exception message, without saying which schedule or event caused it. A failure while reading an offset is swallowed, and edits to a schedule that the master set does not hold are dropped silently. Please make a save traceable in the console output: its start, the target file, each schedule prepared, each of these failures with the full exception, and a successful finish. The warnings the user sees, the saved file and the save flow should stay as they are.

SaveMasterSchedule rebuilds the whole file from _master, so one bad event in any schedule stops the save for every schedule. When that happens, the catch around each schedule shows ex.Message in a warning box and returns. A message such as a null reference text says nothing about which of many schedules was being written, nor which event within it. That is the main gap: the code knows the schedule at the moment of failure and throws the knowledge away.

Two further paths lose information altogether. The bare catch around the offset reading moves on to offsetlist without recording that anything went wrong. The write-back loop assigns _schedule.Value only when a key in _master matches, and if none matches, the loop simply ends. In that second case the save can go on to succeed while the edits just made are absent from the file, which is the hardest kind of fault to explain afterwards.

I keep to Console.WriteLine, because the class already traces its commands with it and a new logging library for one method would be out of proportion. A small private helper puts the same Japanese prefix on every line, so a save can be filtered out of the other output. Console output from a desktop program is probably only seen under a debugger or when redirected, so whoever relies on these lines in the field has to check how it is captured. Putting more detail into the warning boxes is the alternative, but stack traces do not belong in front of an operator and those texts should not change.

To name the failing event, the catch needs state that outlives the try block. I declare a counter and a key string at the top of each pass over _master, and set both as each event begins. The counter starts at 0, so a 0 in the failure line means that the loop over the events had not been reached and the problem lies in what is read before it, for instance the offset or the first event's key. I hold the key as a plain string instead of holding the event, because reading properties again inside the catch could throw a second time and escape it. A null event after the first gives a null key, which formats as empty text, while the position still identifies it.

The order in the offset catch matters. The lookup in offsetlist can throw as well, and then the outer catch reports only the second exception. Logging the first one before the lookup preserves the real cause. Suppose the offset reading throws and offsetlist is null. Today FirstOrDefault raises an ArgumentNullException and the warning speaks only of a null argument. With the new lines, the console first has the original exception with the schedule name, then the abort line with event number 0 and the ArgumentNullException. MainWindow does assign offsetlist, so this is probably rare, but an entry missing from the list is worth tracing in the same way.

For the write-back, take _master with keys "A" and "B" and a held schedule whose key is "C". At present neither pass matches and nothing is said. Under the new lines the flag stays false and one line states that "C" is not in the master set and its edits are not saved. I set the flag inside the existing comparison and avoid a ContainsKey call, since that would throw on a null key where the loop copes with one. I do not add the missing schedule or stop the save, because that would alter what is stored.

An abort while the third event of schedule "B" is being written shows how the rest fits together. Now the user gets the bare message and nothing else remains. Afterwards the console also holds a line for "A" with its offset and event count, then an abort line giving "B", number 3, that event's key and the full exception. I write the abort line before MessageBox.Show, because the box blocks until it is dismissed and the record should already exist by then.

The final write gets the same treatment. A success line after document.Save gives the path, the number of schedules and the total number of events, and a failure logs the path with the exception before the warning. The start line carries the path too, so a save aimed at an unexpected file is obvious even if it never reaches the end. The total grows only after a schedule's element has been added, so it counts exactly what goes into the document.

Cost is small: one line per schedule plus a few per save, and nothing per event, so a long schedule does not flood the output. Schedule names and keys are passed as format arguments and never as part of the format string, so a brace in a name cannot break the formatting.

A test can redirect Console.Out and check three things: a held key absent from _master produces the write-back line, a failing event produces its schedule name and position, and a clean save ends with the right counts. It should also pin that the saved document is the same as before, since the only purpose here is to observe the save.

@@ -168,6 +168,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes one line about a master schedule save to the console; the common prefix lets
+		/// the lines of a save be filtered out of the other output.
+		/// </summary>
+		private static void LogSave(string format, params object[] args)
+		{
+			Console.WriteLine("[マスタースケジュール保存] " + String.Format(format, args));
+		}
+
 		private string GetScheduleFilePath()
 		{
 			string scheduleFilePath;
@@ -191,15 +200,24 @@
 		private void SaveMasterSchedule()
 		{
 			string scheduleFilePath = GetScheduleFilePath();
+			LogSave("開始 スケジュール={0} モード={1} ファイル={2}",
+				_schedule.Key, mode, scheduleFilePath);
 
 			// The edited events are written back only if _master already holds the key, so a
-			// schedule missing from _master is neither added nor saved.
+			// schedule missing from _master is neither added nor saved; that case is logged.
+			bool writtenBack = false;
 			for (int i = 0; i < _master.Count; i++)
 			{
 				if (_master.ElementAt(i).Key == _schedule.Key)
 				{
 					_master[_schedule.Key] = _schedule.Value;
-				}
+					writtenBack = true;
+				}
+			}
+			if (!writtenBack)
+			{
+				LogSave("書き戻しなし スケジュール={0} はマスターに存在しないため編集内容は保存されません",
+					_schedule.Key);
 			}
 
 			XDocument document = new XDocument(
@@ -210,8 +228,14 @@
 				"aim",
 				new object[0]);
 
+			int totalEvents = 0;
 			foreach (var schedule in _master)
 			{
+				// Position (from 1) and key of the event being written, declared outside the try
+				// so that the catch can name it; 0 means that no event had been reached.
+				int eventNumber = 0;
+				string eventKey = null;
+
 				try
 				{
 					XElement element = new XElement("schedules", "");
@@ -232,8 +256,12 @@
 							first = Settings.Offset;
 						}
 					}
-					catch 
+					catch (Exception offsetError)
 					{
+						// Logged before the lookup, because the lookup can throw too and the outer
+						// catch would then report only that second error.
+						LogSave("オフセット取得失敗 スケジュール={0} オフセット一覧を参照します: {1}",
+							schedule.Key, offsetError);
 						first = offsetlist.FirstOrDefault(n => n._name == schedule.Key)._offset;
 					}
 					element.SetAttributeValue("offset", first);
@@ -246,6 +274,9 @@
 
 						foreach (var s in schedule.Value)
 						{
+							eventNumber++;
+							eventKey = s != null ? s.Key : null;
+
 							XElement eventElement = new XElement("schedule", "");
 							// ToLongTimeString follows the current culture, so the written time
 							// text depends on the machine's settings.
@@ -325,9 +356,15 @@
 						}
 					}
 					aim.Add(element);
+					totalEvents += eventNumber;
+					LogSave("作成 スケジュール={0} オフセット={1} イベント数={2}",
+						schedule.Key, first, eventNumber);
 				}
 				catch (Exception ex)
                 {
+					// Logged before the warning, which blocks until the user closes it.
+					LogSave("中断 スケジュール={0} イベント番号={1} キー={2}: {3}",
+						schedule.Key, eventNumber, eventKey, ex);
 					MessageBox.Show(ex.Message, "マスタースケジュール保存失敗",
 						MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
@@ -341,9 +378,12 @@
 				// Only a complete document reaches this point, because a failure while building
 				// any schedule returns earlier.
 				document.Save(scheduleFilePath);
+				LogSave("完了 ファイル={0} スケジュール数={1} イベント数={2}",
+					scheduleFilePath, _master.Count, totalEvents);
 			}
 			catch (Exception ex)
 			{
+				LogSave("書き込み失敗 ファイル={0}: {1}", scheduleFilePath, ex);
 				MessageBox.Show(ex.Message, "マスタースケジュール保存失敗",
 						MessageBoxButton.OK, MessageBoxImage.Warning);
 			}
